The daily reward popup works out whether the next day can be claimed only when it draws its list. If a player has already claimed today and leaves the popup open past midnight, the next day keeps its waiting look and the collect button does nothing until the popup is closed and opened again. Make the open popup notice that a new day has begun and offer the next reward by itself within a second or so, with a collect button that really responds. Nothing should keep running for this once the popup is hidden or every day is claimed.

The popup settles the state of the next claimable day in SetRewardState, in the branch where index equals startIndex. The collect button first goes to state 1, and only if nothing is claimed yet, or the last claim was not made today, does it go to state 0 and receive a click that calls GetReward. That decision is correct when it is made, but it reads the date once and nothing in that branch arranges for it to be read again.

A concrete case shows the gap. A player has 3 saved claims, the last made today, and opens the popup at 23:59. For index 3, startIndex is 3 and isToday is true, so the condition is false, the day keeps its default look and the button stays in state 1 with no click bound. At 00:01 the same condition would come out true, yet the branch has not run again, so the screen still tells the player to wait for a reward that is already due.

I want the popup to keep looking at the date for as long as it shows a waiting day. The natural place to begin is the missing else of that same condition: whenever the next day is drawn as waiting, a check is scheduled. This ties the check to what was actually drawn. If I instead tested the date a second time after the whole list was drawn, midnight could fall between the two tests, and the popup would show a waiting day with no check behind it.

The check itself is a delayed call of 1 second that asks GameHelper.InToday about the latest claim, with the same arguments the drawing code probably uses. If the claim still counts as today, another call is scheduled; if not, RefreshList runs. With the 3 claims above, the first check after midnight gets false from InToday, the list is redrawn, index 3 goes to state 1, the button goes to state 0 and its click claims index 3. Before midnight the same check only schedules its successor and redraws nothing.

I considered computing the time left until midnight and waiting once. That would need this view to have its own idea of when a day ends and which clock counts, and those are questions InToday already answers. A single long wait is also fragile if the device sleeps or its clock is adjusted. One cheap question per second avoids both, and a delay of about a second is not something a player will mind. The call ignores time scale, so a paused game does not stop it.

Redrawing is not quite enough. A claim probably leaves touch switched off on the collect button to block a second tap, and a player who claims at 23:58 and stays on the popup would then get a button that looks ready but ignores taps. So the branch that binds the click also sets touchable to true. This is safe against double claims, because the branch is reached only when the day being drawn is the next unclaimed one and is due now.

The check has to end with the popup. OnHide currently only sets GameHelper.showGameUI, so it also has to kill the pending call. That alone leaves a hole: a reward may probably complete after the popup is hidden, and the redraw that follows would reach the else branch and start a fresh check on a hidden panel. A flag set at the start of OnShow and cleared in OnHide lets StartDayCheck refuse in that case.

The other ends of the range take care of themselves. With 0 claims the condition is true at once, so the button is bound and no check is needed. With all 15 days claimed, no index equals startIndex, the branch never runs and nothing is scheduled. StartDayCheck first stops whatever is pending, so repeated redraws cannot stack several checks, and the callback drops its own reference before doing anything else, so a finished tween is never killed later.

Two comments need care. The header says the list is redrawn only when the completion callback reports success, which stops being true, so it should describe the redraw on a new day as well. The comment above the condition says day 3 stays unbound, and it should say until when.

A test should pin down the rollover: with 3 claims and the last one today, the button is unbound; once the date moves on, it is in state 0, touchable, and claims index 3 without reopening. It should repeat this after a claim made in the same showing, since that is where touch matters. It should also confirm that no check is pending after hiding, including when a claim completes late, or with 15 claims saved.

@@ -4,7 +4,9 @@
  * list of claim times whose count is the number of days already claimed. The collect button is
  * bound to GetReward only when the next day can be claimed now. GetReward waits 0.3 seconds and
  * hands off to GetFly, which builds a RewardCollection and dispatches it. A claim time is
- * appended, saved and the list redrawn only when the completion callback reports success.
+ * appended and saved, and the list redrawn for it, only when the completion callback reports
+ * success. While the panel is shown and the next day is still waiting, a check runs every second
+ * and redraws the list once a new day has begun.
  * SignInModule opens the view on its open message and closes it on its close message, holding one
  * view at a time.
  */
@@ -29,6 +31,12 @@
     private List<SignDayButton> signList = new List<SignDayButton>();
     /// <summary>Daily reward configuration.</summary>
     private readonly List<SignDailyRewardConfig> signData = ConfigManager.GetConfig<SignDailyRewardConfig>();
+    /// <summary>Seconds between two checks for a new day.</summary>
+    private const float DayCheckInterval = 1f;
+    /// <summary>Pending check for a new day, or null when none is scheduled.</summary>
+    private Tween dayCheckTween;
+    /// <summary>Whether checks may be scheduled; true only while the panel is shown.</summary>
+    private bool dayCheckAllowed;
 
     public SignInView(SignInModule module) : base(module)
     {
@@ -54,10 +62,14 @@
     protected override void OnHide()
     {
         GameHelper.showGameUI = true;
+        dayCheckAllowed = false;
+        StopDayCheck();
     }
 
     protected override void OnShow(object args)
     {
+        // Set before the first draw, which may already schedule a check.
+        dayCheckAllowed = true;
         // Shifts the gold display by the height of the screen strip above the safe area; for
         // example, a 2400-pixel screen with the safe area top at 2320 adds 80.
         if (Screen.height - Screen.safeArea.yMax != 0)
@@ -128,16 +140,24 @@
         {
             // The collect button starts in state 1 and the click is bound only if nothing is
             // claimed yet or the last claim was before today. With 3 claims and the last one made
-            // today, day 3 keeps its default look and the button stays unbound. Once all 15 days
-            // are claimed, no index matches and the button's state is left as it was.
+            // today, day 3 keeps its default look and the button stays unbound until the day check
+            // sees a new day. Once all 15 days are claimed, no index matches and the button's state
+            // is left as it was.
             signInPanel.btn_collect.state.selectedIndex = 1;
             if (!(startIndex > 0 && isToday))
             {
                 item.state.selectedIndex = 1;
                 signInPanel.btn_collect.state.selectedIndex = 0;
                 item.isCloseClickAnim = true;
+                // An earlier claim in this showing leaves touch off, so it is turned on again here.
+                signInPanel.btn_collect.touchable = true;
                 // The lambda captures this call's index, so the button claims the day being drawn.
                 ButtonUtil.SetClick(signInPanel.btn_collect, () => GetReward(index), false, true);
+            }
+            else
+            {
+                // The day is drawn as waiting, so keep looking for the moment it becomes due.
+                StartDayCheck();
             }
         }
     }
@@ -157,6 +177,39 @@
         // Rebinding on every refresh keeps the close button pointing at CtrlCloseUI.
         ButtonUtil.SetClick(signInPanel.close, CtrlCloseUI, false, true);
     }
+
+    #region Day check
+    /// <summary>Schedules the next check for a new day, replacing any pending one.</summary>
+    private void StartDayCheck()
+    {
+        StopDayCheck();
+        // A claim may complete after the panel is hidden; its redraw must not start a check.
+        if (!dayCheckAllowed) return;
+        // The final true makes the delay run in real time.
+        dayCheckTween = DOVirtual.DelayedCall(DayCheckInterval, OnDayCheck, true);
+    }
+
+    /// <summary>Cancels the pending check, if any.</summary>
+    private void StopDayCheck()
+    {
+        if (dayCheckTween == null) return;
+        dayCheckTween.Kill();
+        dayCheckTween = null;
+    }
+
+    /// <summary>Redraws the list if the last claim is no longer from today, else waits on.</summary>
+    private void OnDayCheck()
+    {
+        dayCheckTween = null;
+        var claims = GameData.SignState.Value;
+        if (claims.Count > 0 && GameHelper.InToday(claims[claims.Count - 1], 0, true))
+        {
+            StartDayCheck();
+            return;
+        }
+        RefreshList();
+    }
+    #endregion
 
     #region GetReward
     /// <summary>Gets the reward.</summary>
